The suppressor can only change a gene in place. Nothing else in the game can ask which features a cat's materials and shapes would force back to trivial variants without also altering the gene. A breeding preview, a tooltip explaining why a colour is not shown, or a check before saving all have to copy the gene or repeat the slot rules themselves. The decisions and the changes should be separate steps. Callers should get the full list of planned suppressions first and apply it later if they choose. Every existing entry point must keep producing exactly the same gene as today.

Today every decision the suppressor makes is followed at once by its side effect. SuppressByMaterial reads the first active variant of a material, casts its info to MaterialFeatureVariantInfo and, in the same branch, calls SuppressFeature on the background colour or on colorAB, or writes colorAB.variantB.isOn = false. SuppressByShape reads the shape's ShapeFeatureVariantInfo and calls SuppressFeature on the glow colour and on the features of list A or list B. It calls SuppressFeatureVariant on the shared colour. So the rules about which slot hides which feature live only inside code that mutates. The only way to learn what would be hidden is to run it on the real gene or on a copy.

That is the gap I want to close. The rules are the interesting part of this class: solid texture hides the background, a missing texture A hides the whole colour, a missing texture B switches variant B off, and a missing part A or B hides the features drawn in it. A UI or a preview needs those answers without the mutation. Copying the rules somewhere else would let them drift apart, so the suppressor itself should be able to report its plan.

I am going to split each check into a collecting step and an applying step. A nested enum, SuppressionKind, names the four things the class already does to a feature. WholeFeature is what SuppressFeature does. VariantA and VariantB are the two uses of SuppressFeatureVariant with turnOff false, which are the only ones the passes make. VariantBOff is the bare variant B switch-off in the material branch. A small Suppression struct pairs a feature with its kind. GetGeneSuppressions resolves the variant infos and runs both passes into one list. ApplySuppressions walks that list and carries each entry out through the same SuppressFeature and SuppressFeatureVariant calls, or the same variantB.isOn assignment. SuppressGene becomes ApplySuppressions(GetGeneSuppressions(gene)).

The main thing to check is that collecting everything first and applying afterwards gives the same gene as suppressing in place. Each decision reads only the first active variant of a material or shape feature. Nothing either pass does ever targets a shape, and materials are targeted only by the shape pass, after the material pass has read them: the targets are colours, glow colours and the colour and material features in the A and B lists. So no suppression can change a later decision, and the list comes out the same whether earlier entries have been applied yet or not. The order of entries is the order of today's calls: materials first, then shapes in the same sequence, and within one shape glow, then list A, then shared variant A, then list B, then shared variant B. The on state that SuppressFeatureVariant copies is read when the entry is applied, not when it is listed. It therefore sees exactly what the in-place version saw at that point, since no earlier entry touches a shared colour.

I considered a lighter route: a flag on SuppressByShape and SuppressByMaterial that skips the mutation. That would thread a boolean through every branch and would still give the caller nothing it can inspect, so a returned list is the better shape. I also considered returning just the set of affected features. A caller building a tooltip needs to know whether the whole colour goes trivial or only variant B is turned off, and ApplySuppressions needs the kind to replay the plan, so the kind stays with each entry.

For the list to be honest, it should name only features that will really change. SuppressFeature returns early on null and on sealed features, so the helper that records whole-feature suppressions skips those too. SuppressFeatureVariant returns early only on null; it does change sealed features. The variant helper therefore skips only null and keeps sealed features, and I am not going to change that behaviour here. The material pass passes null as the background for everything except skin, and the shape pass passes null glow colours and null shared colours. None of those nulls end up in the list, so the materials comment now says the null is never listed rather than that SuppressFeature ignores it.

One edge case is the VariantBOff entry. Today colorAB.variantB.isOn is written without a null check, and the doc comment on SuppressByMaterial requires colorAB to be non-null whenever texture A is set. I keep that contract. The entry is recorded as is, and ApplySuppressions performs the same unchecked assignment, so a null colorAB still throws. It just throws when the plan is applied rather than while the material is examined. All callers in SuppressGene pass real colour features here, so nothing changes for them.

The public SuppressByShape and SuppressByMaterial keep their signatures, including the optional sharedColor. Each now builds a local list through its collector and applies it immediately, so anything calling them directly still gets an in-place suppression. SuppressFeature, SuppressFeatureVariant and GetTrivialFeatureVariant stay untouched. The corrector calls SuppressGene, SuppressFeature and SuppressFeatureVariant, and those still compile and behave exactly as before.

The collectors take the result list as their first parameter. That leaves every argument line in the shape pass as it is, including the trailing sharedColor default, so only the opening line of each call changes. The scratch lists from GetTempFeaturesListA and GetTempFeaturesListB are still safe to reuse, because each collector iterates its lists before the next call refills them. The entries store the features themselves, not the lists.

Take a mustache shape whose first active variant has colorPartA but no colorPartB and no glowPart. Today SuppressByShape calls SuppressFeature(null), which does nothing. Part A is left alone, and SuppressFeatureVariant(mustacheColor, 2, false) gives mustacheColor a trivial variant B carrying the old on state. Under the new code the shape pass contributes exactly one entry, mustacheColor with VariantB. The null glow colour is not listed. Applying that entry makes the same SuppressFeatureVariant call, so the gene ends up identical.

Now take a skin material whose first active variant has a solidTexture and a colorTextureA but no colorTextureB, with an unsealed skinColorBackground. Today SuppressFeature(skinColorBackground) runs, then skinColor.variantB.isOn becomes false. The new list holds skinColorBackground with WholeFeature followed by skinColor with VariantBOff, and applying them repeats those two steps in that order. If skinColorBackground were sealed, today's call would return without effect, and the list simply omits it. The gene again comes out the same.

GetGeneSuppressions is not completely free of side effects. It still calls SetFeatureVariantsInfoIfNeeded, because both passes read featureVariantInfo and would fail on unresolved infos. That only fills in information the gene would need anyway and does not change what the cat shows, and the doc comment says so. A plan also reflects the gene at the time it was computed. Applying it after the gene's shapes or materials change is the caller's responsibility.

Tests should pin down equivalence. For a set of genes, running SuppressGene on one copy and ApplySuppressions(GetGeneSuppressions(...)) on another should yield identical variants and on states. A test should also check that GetGeneSuppressions leaves variantA, variantB and isOn of every colour feature unchanged. The mustache and skin cases above should produce exactly the listed entries in that order. A sealed glow colour should be absent from the list, while a sealed shared colour still appears with its variant kind. Finally, the direct SuppressByShape and SuppressByMaterial calls should still mutate the gene immediately.

@@ -1,10 +1,12 @@
 /*
  * Resets gene features that the cat's chosen material or shape cannot display, so they fall back
- * to trivial variants. SuppressGene first makes sure every feature knows its variant info. It then
- * checks each material's textures and each shape's colour, glow and part slots, reading only the
- * first active variant of that material or shape. A missing slot suppresses the features tied to
- * it: SuppressFeature swaps in a trivial variant A and turns variant B off, while
- * SuppressFeatureVariant swaps one variant and keeps its on state.
+ * to trivial variants. Deciding and changing are separate steps: GetGeneSuppressions first makes
+ * sure every feature knows its variant info, then checks each material's textures and each
+ * shape's colour, glow and part slots, reading only the first active variant of that material or
+ * shape, and returns every suppression it finds without touching the gene's variants.
+ * ApplySuppressions carries such a list out, and SuppressGene does both. A missing slot
+ * suppresses the features tied to it: SuppressFeature swaps in a trivial variant A and turns
+ * variant B off, while SuppressFeatureVariant swaps one variant and keeps its on state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,69 +15,114 @@
 {
     public static class GeneSuppressor
     {
+        /// <summary>
+        /// What a suppression does to its feature when applied.
+        /// </summary>
+        public enum SuppressionKind
+        {
+            // Trivial variant A switched on and variant B switched off, as in SuppressFeature.
+            WholeFeature,
+            // Variant A replaced by a trivial one that keeps the replaced variant's on state.
+            VariantA,
+            // Variant B replaced by a trivial one that keeps the replaced variant's on state.
+            VariantB,
+            // Only variant B switched off; variant A stays as it is.
+            VariantBOff
+        }
+
+        /// <summary>
+        /// One change the suppressor decided on: the feature and what happens to it.
+        /// </summary>
+        public struct Suppression
+        {
+            public Feature feature;
+            public SuppressionKind kind;
+
+            public Suppression(Feature feature, SuppressionKind kind)
+            {
+                this.feature = feature;
+                this.kind = kind;
+            }
+        }
+
         public static void SuppressGene(Gene gene)
+        {
+            // The decisions read only materials and shapes, which no suppression changes, so
+            // applying the collected list in order gives the same gene as suppressing in place.
+            ApplySuppressions(GetGeneSuppressions(gene));
+        }
+
+        /// <summary>
+        /// Lists, in the order SuppressGene would carry them out, every suppression the gene's
+        /// materials and shapes call for. The only change made to the gene is resolving missing
+        /// variant infos. Features that SuppressFeature or SuppressFeatureVariant would skip are
+        /// left out, so each entry names a feature that really changes when applied.
+        /// </summary>
+        public static List<Suppression> GetGeneSuppressions(Gene gene)
         {
             // Both passes read featureVariantInfo from variants, so the infos must be resolved
             // before either runs.
             GameEntry.Instance.genesPool.SetFeatureVariantsInfoIfNeeded(gene);
-            SuppressGeneByMaterials(gene);
-            SuppressGeneByShapes(gene);
-        }
-
-        static void SuppressGeneByMaterials(Gene gene)
-        {
-            // Only skin has a background colour; the other calls pass null, which SuppressFeature
-            // ignores.
-            SuppressByMaterial(gene.skinMaterial, gene.skinColorBackground, gene.skinColor);
-            SuppressByMaterial(gene.wingMaterialBone, null, gene.wingColorBone);
-            SuppressByMaterial(gene.wingMaterialSkin, null, gene.wingColorSkin);
-            SuppressByMaterial(gene.tailMaterial, null, gene.tailColor);
-            SuppressByMaterial(gene.bellyMaterial, null, gene.bellyColor);
-            SuppressByMaterial(gene.earsInSideMaterial, null, gene.earsInsideColor);
-            SuppressByMaterial(gene.eyebrowsMaterial, null, gene.eyebrowsColor);
-            SuppressByMaterial(gene.eyeMaterialBig, null, gene.eyeColorBig);
-            SuppressByMaterial(gene.noseMaterial, null, gene.noseColor);
-            SuppressByMaterial(gene.clawMaterial, null, gene.clawColor);
-        }
-
-        static void SuppressGeneByShapes(Gene gene)
+            var suppressions = new List<Suppression>();
+            CollectGeneSuppressionsByMaterials(gene, suppressions);
+            CollectGeneSuppressionsByShapes(gene, suppressions);
+            return suppressions;
+        }
+
+        static void CollectGeneSuppressionsByMaterials(Gene gene, List<Suppression> result)
+        {
+            // Only skin has a background colour; the other calls pass null, which is never
+            // listed.
+            CollectByMaterial(result, gene.skinMaterial, gene.skinColorBackground, gene.skinColor);
+            CollectByMaterial(result, gene.wingMaterialBone, null, gene.wingColorBone);
+            CollectByMaterial(result, gene.wingMaterialSkin, null, gene.wingColorSkin);
+            CollectByMaterial(result, gene.tailMaterial, null, gene.tailColor);
+            CollectByMaterial(result, gene.bellyMaterial, null, gene.bellyColor);
+            CollectByMaterial(result, gene.earsInSideMaterial, null, gene.earsInsideColor);
+            CollectByMaterial(result, gene.eyebrowsMaterial, null, gene.eyebrowsColor);
+            CollectByMaterial(result, gene.eyeMaterialBig, null, gene.eyeColorBig);
+            CollectByMaterial(result, gene.noseMaterial, null, gene.noseColor);
+            CollectByMaterial(result, gene.clawMaterial, null, gene.clawColor);
+        }
+
+        static void CollectGeneSuppressionsByShapes(Gene gene, List<Suppression> result)
         {
             // List A holds features drawn in the shape's colorPartA, list B those in colorPartB;
             // shapes with one shared colour feature pass null lists and that feature as
             // sharedColor.
-            SuppressByShape(gene.wingShape, null,
+            CollectByShape(result, gene.wingShape, null,
                 GetTempFeaturesListA(gene.wingColorSkin, gene.wingMaterialSkin),
                 GetTempFeaturesListB(gene.wingColorBone, gene.wingMaterialBone));
 
-            SuppressByShape(gene.tailAccessoryShape, null, null, null, gene.taillAccessoryColor);
-            SuppressByShape(gene.tailShape, gene.tailGlowColor,
+            CollectByShape(result, gene.tailAccessoryShape, null, null, null, gene.taillAccessoryColor);
+            CollectByShape(result, gene.tailShape, gene.tailGlowColor,
                 GetTempFeaturesListA(gene.tailColor, gene.tailMaterial),
                 GetTempFeaturesListB());
 
-            SuppressByShape(gene.bodyShape, null,
+            CollectByShape(result, gene.bodyShape, null,
                 GetTempFeaturesListA(),
                 GetTempFeaturesListB(gene.bellyColor, gene.bellyMaterial));
 
-            SuppressByShape(gene.earsShape, null,
+            CollectByShape(result, gene.earsShape, null,
                 GetTempFeaturesListA(),
                 GetTempFeaturesListB(gene.earsInsideColor, gene.earsInSideMaterial));
 
-            SuppressByShape(gene.eyebrowsShape, null,
+            CollectByShape(result, gene.eyebrowsShape, null,
                 GetTempFeaturesListA(gene.eyebrowsColor, gene.eyebrowsMaterial),
                 GetTempFeaturesListB());
 
-            SuppressByShape(gene.eyeShape, null,
+            CollectByShape(result, gene.eyeShape, null,
                 GetTempFeaturesListA(gene.eyeColorBig, gene.eyeMaterialBig),
                 GetTempFeaturesListB(gene.eyeColorSmall));
 
-            SuppressByShape(gene.noseShape, gene.noseGlowColor,
+            CollectByShape(result, gene.noseShape, gene.noseGlowColor,
                 GetTempFeaturesListA(gene.noseColor, gene.noseMaterial),
                 GetTempFeaturesListB());
 
-            SuppressByShape(gene.mustacheShape, null, null, null, gene.mustacheColor);
-            SuppressByShape(gene.neckAccessoryShape, null, null, null, gene.neckAccessoryColor);
-
-            SuppressByShape(gene.clawShape, null,
+            CollectByShape(result, gene.mustacheShape, null, null, null, gene.mustacheColor);
+            CollectByShape(result, gene.neckAccessoryShape, null, null, null, gene.neckAccessoryColor);
+
+            CollectByShape(result, gene.clawShape, null,
                 GetTempFeaturesListA(gene.clawColor, gene.clawMaterial),
                 GetTempFeaturesListB());
         }
@@ -115,33 +162,41 @@
         public static void SuppressByShape(Feature shape, Feature glowColor,
             List<Feature> associationA, List<Feature> associationB, Feature sharedColor = null)
         {
+            var suppressions = new List<Suppression>();
+            CollectByShape(suppressions, shape, glowColor, associationA, associationB, sharedColor);
+            ApplySuppressions(suppressions);
+        }
+
+        static void CollectByShape(List<Suppression> result, Feature shape, Feature glowColor,
+            List<Feature> associationA, List<Feature> associationB, Feature sharedColor = null)
+        {
             FeatureVariant firstActiveVariant = shape.GetFirstActiveVariant();
             var shapeVariantInfo = (firstActiveVariant.featureVariantInfo as ShapeFeatureVariantInfo);
 
             if (shapeVariantInfo.glowPart == null) {
-                SuppressFeature(glowColor);
+                AddFeatureSuppression(result, glowColor);
             }
             if (shapeVariantInfo.colorPartA == null) {
 
                 if (associationA != null) {
                     foreach (Feature feature in associationA) {
-                        SuppressFeature(feature);
+                        AddFeatureSuppression(result, feature);
                     }
                 }
 
-                // Part A of a shared colour feature is variant 1 and part B is variant 2; turnOff
-                // false keeps each replaced variant's on state.
-                SuppressFeatureVariant(sharedColor, 1, false);
+                // Part A of a shared colour feature is its variant A and part B its variant B;
+                // either replacement keeps the replaced variant's on state.
+                AddVariantSuppression(result, sharedColor, SuppressionKind.VariantA);
             }
             if (shapeVariantInfo.colorPartB == null) {
 
                 if (associationB != null) {
                     foreach (Feature feature in associationB) {
-                        SuppressFeature(feature);
+                        AddFeatureSuppression(result, feature);
                     }
                 }
 
-                SuppressFeatureVariant(sharedColor, 2, false);
+                AddVariantSuppression(result, sharedColor, SuppressionKind.VariantB);
             }
         }
 
@@ -151,21 +206,29 @@
         /// </summary>
         public static void SuppressByMaterial(Feature material, Feature backgroundColor, Feature colorAB)
         {
+            var suppressions = new List<Suppression>();
+            CollectByMaterial(suppressions, material, backgroundColor, colorAB);
+            ApplySuppressions(suppressions);
+        }
+
+        static void CollectByMaterial(List<Suppression> result, Feature material,
+            Feature backgroundColor, Feature colorAB)
+        {
             FeatureVariant firstActiveVariant = material.GetFirstActiveVariant();
             var materialVariantInfo = (firstActiveVariant.featureVariantInfo as MaterialFeatureVariantInfo);
 
             // A material with a solid texture suppresses the background colour, when one is given.
             if (materialVariantInfo.solidTexture != null) {
-                SuppressFeature(backgroundColor);
+                AddFeatureSuppression(result, backgroundColor);
             }
 
             // Without texture A the whole colour feature is suppressed; with texture A but no
             // texture B only its variant B is switched off, keeping variant A.
             if (materialVariantInfo.colorTextureA == null) {
-                SuppressFeature(colorAB);
+                AddFeatureSuppression(result, colorAB);
             } else {
                 if (materialVariantInfo.colorTextureB == null) {
-                    colorAB.variantB.isOn = false;
+                    result.Add(new Suppression(colorAB, SuppressionKind.VariantBOff));
                 }
             }
         }
@@ -218,5 +281,48 @@
             }
         }
 
+        /// <summary>
+        /// Carries out suppressions in list order. Variant replacements copy the on state the
+        /// variant has when its entry is applied, not when it was listed.
+        /// </summary>
+        public static void ApplySuppressions(List<Suppression> suppressions)
+        {
+            foreach (Suppression suppression in suppressions) {
+                switch (suppression.kind) {
+                    case SuppressionKind.WholeFeature:
+                        SuppressFeature(suppression.feature);
+                        break;
+                    case SuppressionKind.VariantA:
+                        SuppressFeatureVariant(suppression.feature, 1, false);
+                        break;
+                    case SuppressionKind.VariantB:
+                        SuppressFeatureVariant(suppression.feature, 2, false);
+                        break;
+                    case SuppressionKind.VariantBOff:
+                        suppression.feature.variantB.isOn = false;
+                        break;
+                }
+            }
+        }
+
+        static void AddFeatureSuppression(List<Suppression> result, Feature feature)
+        {
+            // Mirrors the early returns of SuppressFeature, so the list names only features that
+            // really change.
+            if (feature == null || feature.isSealed) {
+                return;
+            }
+            result.Add(new Suppression(feature, SuppressionKind.WholeFeature));
+        }
+
+        static void AddVariantSuppression(List<Suppression> result, Feature feature, SuppressionKind kind)
+        {
+            // SuppressFeatureVariant skips only null features; sealed ones are still changed.
+            if (feature == null) {
+                return;
+            }
+            result.Add(new Suppression(feature, kind));
+        }
+
     }
 }
